The region field always outlines the edge of the grid, because anything beyond it is treated as unowned. That is right when the grid is the whole map. It is wrong when the grid is one tile or window of a larger field. A district that simply runs off the tile then gets a bright border stroke along the cut, and neighbouring tiles show visible seams where nothing actually changes.

Callers should be able to ask for an open grid edge, where sides beyond the grid neither expose a pixel nor mark a seam. Today's behaviour must stay the default.

Today `Paint` looks at each owned pixel's four neighbours. A neighbour outside the grid is turned into owner 0 by the ternary that builds `neighbour`. The comment above it says so: the grid edge always draws a border. Owner 0 then satisfies the `neighbour == 0` branch of the exposure test, so `exposedBoundary` becomes true and the pixel gets `BorderBySlot[owner]`. Every owned pixel in the outer ring of the grid is therefore painted as a border, whatever lies past the edge in the real map.

That fits a single bake of the whole map. It does not fit a grid that is a piece of something larger. Examples are a tile of a chunked field, or a window re-baked at higher resolution. In those cases the edge is an artefact of how the data was cut, not a frontier, and the fixed rule forces a lifted, high-alpha stroke (`BorderAlpha` is 180) along every cut. Nothing in the current signature lets a caller say otherwise.

The smallest useful option is an optional trailing parameter on `Paint`, `gridEdgeIsBorder`, defaulting to true. When it is false, a side that falls outside the grid is skipped entirely. It does not set `exposedBoundary`, and it does not set `interiorSeam`. Skipping is the honest reading of "the region continues past the edge": the pixel is judged only by the in-grid sides it can actually see. Because the parameter is optional and last, existing calls such as `Paint(owners, mine, colors, 4, pixels)` and `Paint(new byte[] { 3 }, mine, colors, 1, pixels)` still compile and produce exactly what they do now.

I considered two alternatives. One is to have callers pass a one-pixel halo of neighbouring owners, which would even get seams right across tile boundaries. That changes the indexing contract (`y * resolution + x` on a square grid) and asks every caller to gather data from other tiles, which is a much larger change for a first step. The other is to treat out-of-bounds as "same owner", which is effectively what skipping does. Writing it as a skip with `continue` is clearer than inventing a fake owner value. It also cannot accidentally trip the `owner < neighbour` seam branch.

Mechanically, I pull the bounds check out into a local `outsideGrid`. When the edge is open and `outsideGrid` is true, I `continue` the direction loop. The loop condition is `direction < 4 && !exposedBoundary`, so `continue` just advances to the next direction, and the early stop on an exposed side still works. When the edge is bordered, the original ternary runs on `outsideGrid` and yields owner 0 as before. The exposure and seam tests below are untouched.

Several comments have to follow the change. The class summary says a pixel next to the grid edge gets the border stroke; that now holds only by default, and I add a short paragraph explaining the open-edge case. The comment on the neighbour read claims the grid edge "always" draws a border, so it changes. The comment on the exposure test lists out-of-bounds neighbours as exposed, so it gets qualified to the bordered edge. The 4-connectivity comment is still accurate. The closing comment about border winning over seam is also still true, because an open edge contributes to neither.

A worked example: a 2×2 grid with owners [1, 1, 2, 2], where slots 1 and 2 are both ours. Pixel (0,0) has owner 1, its left and upper sides are outside the grid, its right neighbour is 1, and its lower neighbour is 2. Under the current lines the left side reads as owner 0, so the pixel is `BorderBySlot[1]`. With an open edge, left and up are skipped, right matches, and down is a same-side claimant with 1 < 2. The pixel becomes `SeamBySlot[1]`. Pixel (0,1) with owner 2 sees 1 above, and `owner < neighbour` is false, so it falls to `FillBySlot[2]` rather than the border it gets today. That matches the existing rule that the seam is drawn once per pair from the lower slot.

A second example is the 1×1 grid holding owner 3. With the default, all four sides are out of bounds and the first one exposes the pixel, giving `BorderBySlot[3]`, exactly as today. With an open edge, all four sides are skipped, neither flag is set, and the pixel is `FillBySlot[3]`. Unowned pixels are unaffected in both modes, because the `owner == 0` early return to `Clear` comes before any neighbour inspection.

One edge case needs stating. An open edge cannot know what actually lies beyond it, so a real frontier that coincides with a tile cut shows no border on that side. That is the trade-off the caller opts into, and the parameter documentation says the option is for grids whose neighbouring tiles continue the same regions. Other-side and unowned neighbours inside the grid still expose the pixel, so frontiers within the tile keep their stroke.

Tests should pin down several things. The default call still outlines the grid edge, with the 1×1 case giving the border color. The open-edge 1×1 case gives the fill color. In the 2×2 example above, an open edge turns the lower slot's edge pixels into seams and the higher slot's into fill. And with an open edge, an unowned or other-side neighbour inside the grid still produces a border.

@@ -6,8 +6,11 @@
     /// Pure-logic contract for the server-seeded district region field.
     ///
     /// <para>Each owned pixel is painted as fill, border or seam from its owner's color. A pixel next to an
-    /// unowned or other-side pixel (or the grid edge) gets the border-lifted stroke; a pixel next to a different
-    /// same-side claimant gets the recessive seam stroke.</para>
+    /// unowned or other-side pixel (or, by default, the grid edge) gets the border-lifted stroke; a pixel next
+    /// to a different same-side claimant gets the recessive seam stroke.</para>
+    ///
+    /// <para>When the grid is one piece of a larger field, the grid edge can be left open instead, so that a
+    /// region running off the grid is not outlined where it is merely cut.</para>
     /// </summary>
     public static class TerritoryField
     {
@@ -57,7 +60,19 @@
         /// grid (row <c>y * resolution + x</c>), inspecting each pixel's 4-neighbours for
         /// a different owner. The per-slot color tables are reused across calls to avoid per-bake allocation.
         /// </summary>
-        public static void Paint(byte[] owners, bool[] ownerIsMine, Color32[] ownerColors, int resolution, Color32[] pixels)
+        /// <param name="gridEdgeIsBorder">
+        /// When true (the default), sides that fall outside the grid count as unowned and draw the border stroke.
+        /// When false, those sides are ignored: they neither expose the pixel nor make it a seam, so a pixel whose
+        /// only differing side is the grid edge keeps its fill. Use false when the grid is a tile of a larger
+        /// field whose neighbouring tiles continue the same regions.
+        /// </param>
+        public static void Paint(
+            byte[] owners,
+            bool[] ownerIsMine,
+            Color32[] ownerColors,
+            int resolution,
+            Color32[] pixels,
+            bool gridEdgeIsBorder = true)
         {
             // All 256 slots are derived on every call, so ownerColors and ownerIsMine must each
             // have at least 256 entries.
@@ -89,14 +104,24 @@
                         var neighbourX = x + direction switch { 0 => -1, 1 => 1, _ => 0 };
                         var neighbourY = y + direction switch { 2 => -1, 3 => 1, _ => 0 };
 
-                        // Cells outside the grid read as owner 0, so the grid edge always draws a
+                        var outsideGrid = neighbourX < 0 || neighbourX >= resolution ||
+                            neighbourY < 0 || neighbourY >= resolution;
+
+                        // An open grid edge continues the pixel's own region past the grid: the side
+                        // is neither exposed nor a seam.
+                        if (outsideGrid && !gridEdgeIsBorder)
+                        {
+                            continue;
+                        }
+
+                        // Otherwise cells outside the grid read as owner 0, so the grid edge draws a
                         // border.
-                        var neighbour = neighbourX < 0 || neighbourX >= resolution ||
-                            neighbourY < 0 || neighbourY >= resolution
-                                ? (byte) 0
-                                : owners[(neighbourY * resolution) + neighbourX];
+                        var neighbour = outsideGrid
+                            ? (byte) 0
+                            : owners[(neighbourY * resolution) + neighbourX];
 
-                        // Out-of-bounds and no-owner neighbours are exposed, as are other-side claimants.
+                        // Out-of-bounds (bordered edge) and no-owner neighbours are exposed, as are
+                        // other-side claimants.
                         if (neighbour != owner && (neighbour == 0 || ownerIsMine[neighbour] != ownerIsOurs))
                         {
                             exposedBoundary = true;
